The revive screen only sets up its panel and carrot price when the second-chance count is 1, 2 or 3. Any other count leaves the previous panel and price in place, or a price of 0 on the first showing, which revives for free. Every count should get a real panel and price.

Start picks the panel and the price with an if/else-if chain on gameInfo.count2ndChance. It only matches 1, 2 and 3. For any other value no branch runs, so SetPanel is never called and eatCarrotValue keeps whatever it held. The field's own comment admits this: a count outside 1 to 3 leaves the value and the panels from the previous Start. The state still opens, though. The background, the revive panel, the countdown and every button handler are set up whatever the count is.

On the very first Start, eatCarrotValue is still its default of 0. Take a count of 0 on that first showing. No panel is configured, and EatCarrots sees CarrotsCount >= 0 as always true. It takes 0 carrots and restarts the level, so the player revives for free. With a count of 5 after an earlier showing at count 1, the player sees the watch-or-eat panel and pays Digits[0].Value instead of the eat-only price.

I will treat the count as clamped to the range 1 to 3 and derive everything from the clamped value. The Digits index is the clamped count minus one. The panel is WatchOrEat for index 0 and Eat for any other index, which is exactly the mapping the three branches encode today. Adding an else branch that closes the screen would also be possible. But CloseRewVideo resets the count and jumps to GameOver, and that would take a revive away from a player whose count merely drifted. Clamping keeps the offer and makes it consistent. It also folds the three near-identical branches into a single lookup, so the panel and the price always come from the same entry. Mathf is already available through the UnityEngine import.

With the new lines, count 0 shows the watch-or-eat panel and charges Digits[0].Value. Count 5 shows the eat-only panel and charges Digits[2].Value. Counts 1, 2 and 3 behave exactly as before. Digits still needs at least three entries, and that comment stays. The comment on eatCarrotValue no longer holds and has to describe the clamping instead. A test should check count 0 and count 4 against the panel state and eatCarrotValue, and confirm that count 2 still picks Digits[1].

@@ -44,8 +44,8 @@
         private IEnumerator countDown;
 
         /// <summary>
-        /// Carrot price of a revive, taken from Digits. A count outside 1 to 3 leaves the value and
-        /// the panels from the previous Start in place.
+        /// Carrot price of a revive, taken from Digits. A count below 1 is priced as 1 and a count
+        /// above 3 as 3, so every Start sets both the value and the panels.
         /// </summary>
         private int eatCarrotValue;
 
@@ -65,22 +65,12 @@
             canCountDown = false;
             // Count 1 shows the watch-or-eat panel with Digits[0]. Counts 2 and 3 show the
             // eat-only panel with Digits[1] and Digits[2]. Digits therefore needs at least three
-            // entries.
-            if (gameInfo.count2ndChance == 1)
-            {
-                SetPanel(PanelType.WatchOrEat, settings.Digits[0].Pic);
-                eatCarrotValue = settings.Digits[0].Value;
-            }
-            else if (gameInfo.count2ndChance == 2)
-            {
-                SetPanel(PanelType.Eat, settings.Digits[1].Pic);
-                eatCarrotValue = settings.Digits[1].Value;
-            }
-            else if (gameInfo.count2ndChance == 3)
-            {
-                SetPanel(PanelType.Eat, settings.Digits[2].Pic);
-                eatCarrotValue = settings.Digits[2].Value;
-            }
+            // entries. A count below 1 is treated as 1 and a count above 3 as 3, so the panel and
+            // price never carry over from a previous Start.
+            int digitIndex = Mathf.Clamp(gameInfo.count2ndChance, 1, 3) - 1;
+            var digit = settings.Digits[digitIndex];
+            SetPanel(digitIndex == 0 ? PanelType.WatchOrEat : PanelType.Eat, digit.Pic);
+            eatCarrotValue = digit.Value;
 
             menuHandler.BackGroundFaded.SetActive(true);
             scSettings.PanelReviveVideo.SetActive(true);
